The custom inventory run sends its filter/target list to the service exactly as the workflow data resolves it. When that list is assembled from variables, it can easily contain empty Guids or the same Guid several times, and a workflow author can only prevent this by cleaning the list in earlier steps.

Please offer a choice among the component's input settings to leave such entries out. It should be off by default, and already saved components must load and behave as before. If nothing usable remains, the run should fail with a clear message. Skipped entries should be counted in the debug log.

Run hands local_AssignedResources straight to ExecuteCustomInventoryProcessor. Nothing at that call looks at the contents of the array, so whatever the workflow data produced is what the service receives. A Guid.Empty in the middle of the list goes along, and so does a Guid that appears twice. The component has every value in hand at that moment and still leaves the author no say in the matter.

Such lists are easy to produce. AssignedResources is an ArrayBuilderDataType over Guid, so its elements can probably come from several workflow variables. A variable that was never assigned a real value is naturally Guid.Empty, and two variables can point at the same filter. I do not know how the service treats either case, and that still has to be checked against a server, so I avoid claiming that the present call fails. The need is that the author should be able to decide.

That uncertainty also settles the default. If I cleaned the list for everyone, an existing workflow would send a different array from the one it sends today, and one whose list holds only empty Guids would begin to throw before the call. I therefore want a boolean that starts as false. With it off, the submitted array is the very same reference as local_AssignedResources, and the service call gets the same five arguments in the same order.

The cleaning could live in the AssignedResources property, but that is the wrong level. The property holds a design-time description of the array, and the Guids exist only once it is resolved against the IData of a particular run. A rule at design time has the same limit, because it cannot know what a variable will contain later. So the work belongs in Run, after resolution and immediately before the call.

I put the work itself in a private method rather than inline. Run then keeps a short, readable decision, and the method has one clear contract: it takes the resolved array and returns a new one without empty entries and repeats. It builds a separate list and never writes to its argument. That matters because the array may well be the same object that sits in the workflow data, and other steps could still read it from there.

Order is worth preserving. The first occurrence of each Guid keeps its relative position and later ones are dropped. I have no evidence that the service cares about order, but reshuffling the targets would be a surprise nobody asked for. A List with a Contains check gives this directly, using only what System.Collections.Generic already offers here. The check is quadratic in the worst case, which is fine for a list of filters that somebody assembles for one run.

Take an array of four entries: A, Guid.Empty, A, B, where A and B are different non-empty Guids. Under the present call all four go to the service in that order. With the option off, that remains so. With it on, A is kept, the empty entry raises the empty count to 1, the second A raises the duplicate count to 1, and B is kept. The service receives A, B, and the debug message reads "Skipped 1 empty and 1 duplicate filters/targets".

Now take an array whose only element is Guid.Empty. Today it is submitted as a one-element array. With the option on, nothing remains after the loop. Passing an empty array on would be a poor answer, since the outcome would rest entirely on how the server reads a request without targets. I prefer to stop there with an exception saying that no filters/targets are left after skipping empty and duplicate entries.

That exception is raised before the assignment to data[result], so a failed run of this kind does not write the result entry at all. It is also independent of MethodCanReturnNull. That setting is about a null answer from the service, and here the service has not been asked. Treating the two alike would let a workflow carry on quietly as though a run had been started, which is misleading for whoever reads the result entry next.

The method is called inside the try of Run, so the existing catch sees the exception, logs its message through LogDebug and rethrows it. In addition I report it through LogError when IsErrorEnabled is true, because a run that never reaches the server deserves more than a debug line. The type stays a plain Exception, as the failure needs no special handling by type and the message carries the information.

A null array needs a decision as well. With the option off it is passed along as it is now. With the option on, I treat it as having no entries, so it ends in the same "no filters/targets" message instead of a null reference error from the loop. Both counts are zero then, so no skip message appears. An already clean list also writes no skip message, which keeps the debug log free of noise.

The setting has to survive saving. WriteToStream adds it under its own new key, next to the others, and no existing key changes. Reading is where care is needed: the neighbouring GetBoolean call for _canReturnNull is unconditional, and an older stream has no entry for the new setting. Reading it the same way would probably fail on such a stream. I check ContainsValue first, so a component saved earlier simply keeps the field's initial false.

In the designer the choice belongs in the Input category, directly after the list it affects, with a display name that speaks of filters/targets as the rest of the component does. The setter is a plain assignment without IsValid, the same as MethodCanReturnNull, because no value of this flag makes the configuration invalid. The comment at the top of the file describes what Run does with its inputs, so it should mention the new step too.

A test should pin down the default first: a new component, and one read from a stream without the new key, both report false and submit the array untouched. With the option on, the A, empty, A, B input should yield A, B with the source array unchanged, while a list of only empty Guids and a null list should both throw and leave the result entry unwritten. A write and read round trip should preserve true. Checking the submitted array probably needs a stand-in for the service or access to the private method.

@@ -5,7 +5,8 @@
  * settings, and designer properties expose them. WriteToStream and ReadFromStream persist the
  * fields under fixed string keys, so the two methods must use the same keys. Run resolves each
  * property against the IData it is given and throws on a null result unless MethodCanReturnNull is
- * set. GetAddedData declares the result entry.
+ * set. When SkipEmptyAndDuplicateTargets is set, Run first drops empty and repeated Guids from
+ * the filter/target array and throws if none is left. GetAddedData declares the result entry.
  */
 using LorveTra;
 using JalteZa.Components.Default.Security;
@@ -64,6 +65,7 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
+			stream.AddValue("_skipEmptyAndDuplicateTargets", _skipEmptyAndDuplicateTargets);
 		}
 
         public override void ReadFromStream( ObjectReadStream stream )
@@ -88,6 +90,12 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+			// Read only when the key is present, so a component saved without it keeps the option
+			// switched off.
+			if (stream.ContainsValue("_skipEmptyAndDuplicateTargets"))
+			{
+				_skipEmptyAndDuplicateTargets = stream.GetBoolean("_skipEmptyAndDuplicateTargets");
+			}
 		}
 
 		public override void Run(IData data)
@@ -106,9 +114,18 @@
 			    TasksService tasksService = new TasksService();
 
 			    string result = ResultVariableName;
+			    // The array is passed on as resolved unless the option asks for empty and repeated
+			    // Guids to be dropped. If none is left, that step throws before the service is
+			    // called and before the result entry is written.
+			    Guid[] submittedResources = local_AssignedResources;
+			    if (SkipEmptyAndDuplicateTargets)
+			    {
+			        submittedResources = RemoveEmptyAndDuplicateTargets(data, local_AssignedResources);
+			    }
+
 			    // The result is stored in data before the null checks, so when MethodCanReturnNull
 			    // is true a null result stays in the entry and Run returns normally.
-			    data[result] = tasksService.ExecuteCustomInventoryProcessor(local_instanceName, local_AssignedResources, local_notificationServerName, local_securityToken, local_useHttps);
+			    data[result] = tasksService.ExecuteCustomInventoryProcessor(local_instanceName, submittedResources, local_notificationServerName, local_securityToken, local_useHttps);
                 if (data[result] == null && MethodCanReturnNull)
                 {
                     return;
@@ -133,6 +150,55 @@
                 throw;
 			}
         }
+
+		/// <summary>
+		/// Returns the given filter/target Guids without Guid.Empty and without repeats. The first
+		/// occurrence of each Guid keeps its relative position, and the array passed in is not
+		/// changed. Throws when no Guid is left.
+		/// </summary>
+		private Guid[] RemoveEmptyAndDuplicateTargets(IData data, Guid[] targets)
+		{
+			List<Guid> remaining = new List<Guid>();
+			int emptyCount = 0;
+			int duplicateCount = 0;
+
+			// A null array counts as one without entries and ends in the exception below.
+			if (targets != null)
+			{
+				foreach (Guid target in targets)
+				{
+					if (target == Guid.Empty)
+					{
+						emptyCount++;
+					}
+					else if (remaining.Contains(target))
+					{
+						duplicateCount++;
+					}
+					else
+					{
+						remaining.Add(target);
+					}
+				}
+			}
+
+			if (emptyCount > 0 || duplicateCount > 0)
+			{
+				LogDebug(data, string.Format("Skipped {0} empty and {1} duplicate filters/targets", emptyCount, duplicateCount));
+			}
+
+			if (remaining.Count == 0)
+			{
+				Exception noTargetsException = new Exception("No filters/targets are left after skipping empty and duplicate entries");
+				if (IsErrorEnabled)
+				{
+					LogError(data, noTargetsException);
+				}
+				throw noTargetsException;
+			}
+
+			return remaining.ToArray();
+		}
 
 		[Category("NS Config")]
 		[PropertyIndex(1)]
@@ -251,6 +317,22 @@
 		}
 		private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(System.Guid));
 
+		[Category("Input")]
+		[DisplayName("Skip Empty And Duplicate Filters/Targets")]
+		public bool SkipEmptyAndDuplicateTargets
+		{
+			get
+			{
+				return _skipEmptyAndDuplicateTargets;
+			}
+			set
+			{
+				_skipEmptyAndDuplicateTargets = value;
+			}
+		}
+		// False by default, so the resolved array goes to the service unchanged.
+		private bool _skipEmptyAndDuplicateTargets = false;
+
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
